The tooltip interop declarations cover sending messages to a tooltip but nothing that comes back from it. A tooltip reports through WM_NOTIFY when it is about to show, when it pops, when a link in its text is clicked, and when it needs its text supplied on demand. None of those codes or structures are declared, and the TTF_DI_SETITEM comment names a notification that does not exist in the file. The owner of the tool tip should be able to react to these notifications and supply tip text lazily. Existing TOOLINFO users must keep working unchanged.

This class holds the comctl32 declarations that the tool tip control uses. All of them point one way: the window class name, the TTM_ message numbers built from WM_USER, the style and flag bits, and the ANSI TOOLINFO structure that the ANSI SendMessage overloads take by ref. Nothing is declared for the other direction. A native tooltip sends WM_NOTIFY to the window named in TOOLINFO.hWnd, with lParam pointing at an NMHDR, and often at a larger structure that begins with one. The codes it sends are TTN_GETDISPINFO, TTN_SHOW, TTN_POP and TTN_LINKCLICK. None of these are here. The flag enum shows the gap plainly: TTF_DI_SETITEM is annotated as "valid only on the TTN_NEEDTEXT callback", but TTN_NEEDTEXT and its structure are not defined anywhere in the class. TTF_PARSELINKS exists too, yet without TTN_LINKCLICK a parsed link can never be reported to anyone.

I want the class to declare the notification side completely enough that the tool tip's owner can handle it. That means the WM_NOTIFY message number, the notification codes, NMHDR, NMTTDISPINFO, and the LPSTR_TEXTCALLBACK marker that makes a tooltip ask for its text. It also means a few small marshalling helpers, because the raw declarations alone are awkward to use correctly.

The notification codes are defined in the headers as offsets below TTN_FIRST, which is (0U-520U). NMHDR.code is a UINT, but I declare the field as int, in the same way the file declares every other message value as int. Read as signed, TTN_FIRST is -520, so I keep a private TTN_FIRST = -520 next to WM_USER. I build a ToolTipNotifications enum from it the same way ToolTipMessages is built from WM_USER. That gives TTN_GETDISPINFOA = -520, TTN_SHOW = -521, TTN_POP = -522, TTN_LINKCLICK = -523 and TTN_GETDISPINFOW = -530. TTN_NEEDTEXT becomes an alias of the ANSI dispinfo code, which makes the existing TTF_DI_SETITEM comment true once I reword it to say where the flag is actually read, namely NMTTDISPINFO.uFlags.

I declare both dispinfo codes and do not pretend that only the ANSI one occurs. Which variant the tooltip sends depends on how the receiving window answers WM_NOTIFYFORMAT, and a window created through WinForms is probably a Unicode window. The A and W structures differ only in the element size of szText. The header and the lpszText pointer come first in both, so szText begins at the same offset in each. That lets one declared structure, NMTTDISPINFO with CharSet.Ansi to match TOOLINFO, serve for reading the fixed part, and lets a helper write the text with the right encoding depending on which code arrived.

NMHDR is declared with IntPtr for hwndFrom and idFrom and int for code. With that layout, Marshal.SizeOf gives 12 on a 32-bit process and 24 on a 64-bit one, trailing padding included. NMTTDISPINFO then puts lpszText right after it and szText after that: offset 16 on 32-bit, 32 on 64-bit. I do not hard-code those numbers. Marshal.OffsetOf on the declared structure works them out, and that is the only place offsets come from.

Supplying text is where a bare structure is error prone. The handler has to put text into the 80-character szText buffer, terminate it, and point lpszText at it, all in native memory that the tooltip owns. Round-tripping the whole structure through PtrToStructure and StructureToPtr would also rewrite hinst, uFlags and lParam, and would only ever produce the ANSI layout. So the helper that sets dispinfo text writes just two things. It copies the encoded string, cut to 79 characters plus a zero terminator, into szText. It then stores the address of that buffer into lpszText. I measure the 80 with a new public DISPINFO_TEXT_LENGTH constant, which is also used as the SizeConst of szText, so the two cannot drift apart. If lParam carries any code other than the two dispinfo codes, the helper throws ArgumentException instead of scribbling over an unrelated structure.

For example, suppose a TTN_GETDISPINFOA arrives and the text is "Save". In a 64-bit process the helper writes the bytes for S, a, v, e and a zero at lParam+32, then writes lParam+32 into the pointer at lParam+24. If the code is TTN_GETDISPINFOW, it writes ten bytes instead: four UTF-16 units and a two-byte terminator. A 100-character text comes out as its first 79 characters. That limit belongs to the protocol. Longer text would need the caller to keep its own native buffer alive and point lpszText at it, which the helper deliberately does not attempt.

There are two truncation edges I accept. Cutting at 79 UTF-16 units can split a surrogate pair, and cutting the Encoding.Default bytes can split a double-byte character. In both cases the terminator is still written, so the tooltip never reads past the buffer. At worst the last glyph shows wrongly. A null text is treated as empty, so the tip receives an empty terminated string rather than a dangling pointer.

The harder problem is getting TTN_GETDISPINFO sent at all. The tooltip only asks for text when TOOLINFO.lpszText holds LPSTR_TEXTCALLBACK, which is the pointer value -1. Here TOOLINFO.lpszText is a string marshalled as LPStr, so it can never carry -1. Changing the field to IntPtr is the obvious fix, but callers build TOOLINFO values and pass them by ref to the SendMessage overload that takes CommCtrl.TOOLINFO, so the field type has to stay. I leave the structure alone and add a helper instead. It marshals a TOOLINFO into unmanaged memory with lpszText set to null, so StructureToPtr allocates no string, and then overwrites the pointer at lpszText's offset with LPSTR_TEXTCALLBACK. It also fills cbSize, which the existing comment already requires. The caller can send the returned pointer with TTM_ADDTOOL or TTM_SETTOOLINFO through whatever IntPtr-lParam SendMessage form User32 probably already offers. Because the only string field holds the -1 marker, the block has to be released with Marshal.FreeHGlobal and never with DestroyStructure, which would try to free -1. I state that on the helper, and I document the callback on the lpszText field itself.

Reading the code out of an NMHDR is the first thing every WM_NOTIFY handler does, so I add a small helper that returns NMHDR.code for a given lParam. It reads only the header, which is valid for every notification whatever structure follows. A handler can then compare the result against the enum values cast to int, the same way callers already cast ToolTipStyles.

TTN_SHOW has one behaviour worth recording in the enum: returning nonzero after moving the tip tells the tooltip not to reposition it. TTN_LINKCLICK only fires for tools flagged with TTF_PARSELINKS, so I note that beside the flag as well. These are comments only. None of the existing enum values, message numbers or TOOLINFO fields change, so every current use, from ti.lpszText assignments to the CreateParams style bits, compiles and behaves as before. The Encoding calls need System.Text, which I import.

A test should pin down several things. Build an NMTTDISPINFO in an HGlobal block with code -520, call the text helper with "Save", and read back szText and lpszText: the pointer must equal the block plus OffsetOf(szText), and the bytes must end in a zero. The same with code -530 must give UTF-16. A 100-character input must leave exactly 79 characters followed by a terminator. Code -521 must be rejected with ArgumentException. For the callback TOOLINFO, the pointer at OffsetOf(lpszText) must read back as -1, cbSize must equal Marshal.SizeOf of TOOLINFO, and FreeHGlobal must release the block cleanly.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SelmeZo.NativeWin32
 {
 	/// <summary>
-	/// Declarations from comctl32.dll used by the tool tip.
+	/// Declarations from comctl32.dll used by the tool tip, including the WM_NOTIFY
+	/// notifications the tooltip sends back to the window that owns its tools.
 	/// </summary>
 	internal sealed class CommCtrl{
 		[DllImport("comctl32.dll")]
@@ -16,11 +18,32 @@
 		private const int WM_USER = 0x0400;
 		
 		/// <summary>
+		/// Notification codes are offsets below TTN_FIRST, defined as (0U-520U); read as the
+		/// signed NMHDR.code value that is -520.
+		/// </summary>
+		private const int TTN_FIRST = -520;
+		
+		/// <summary>
+		/// Sent by the tooltip to the window in TOOLINFO.hWnd; lParam points to an NMHDR.
+		/// </summary>
+		public const int WM_NOTIFY = 0x004E;
+		
+		/// <summary>
 		/// Window class name passed to CreateParams.ClassName to create a native tooltip window.
 		/// </summary>
 		public const string TOOLTIPS_CLASS = "tooltips_class32";
 		public const int ICC_TAB_CLASSES = 0x00000008; // Load tab, tooltip, trackbar classes
 		public const int ICC_WIN95_CLASSES = 0x000000FF; // Load  standard set of controls
+		
+		/// <summary>
+		/// Size in characters of NMTTDISPINFO.szText, terminating null included.
+		/// </summary>
+		public const int DISPINFO_TEXT_LENGTH = 80;
+		
+		/// <summary>
+		/// lpszText value that makes the tooltip ask for its text with TTN_GETDISPINFO.
+		/// </summary>
+		public static readonly IntPtr LPSTR_TEXTCALLBACK = new IntPtr(-1);
 		
 		/// <summary>
 		/// Ansi layout with LPStr text matches the ANSI SendMessage overloads in User32, so the
@@ -42,10 +65,41 @@
 	        public IntPtr uId;
 			public RECT rect;
 			public IntPtr hinst;
+			/// <summary>
+			/// A string cannot carry LPSTR_TEXTCALLBACK; use AllocTextCallbackToolInfo for tools
+			/// whose text is supplied through TTN_GETDISPINFO.
+			/// </summary>
 			[MarshalAs(UnmanagedType.LPStr)]
 			public string lpszText;
 			public uint lParam;
 		};
+		
+		/// <summary>
+		/// Header at the start of every WM_NOTIFY lParam.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct NMHDR
+		{
+			public IntPtr hwndFrom;
+			public IntPtr idFrom;
+			public int code;
+		}
+		
+		/// <summary>
+		/// lParam of TTN_GETDISPINFO. The Unicode variant differs only in the width of szText,
+		/// which starts at the same offset.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		public struct NMTTDISPINFO
+		{
+			public NMHDR hdr;
+			public IntPtr lpszText;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DISPINFO_TEXT_LENGTH)]
+			public string szText;
+			public IntPtr hinst;
+			public int uFlags;
+			public IntPtr lParam;
+		}
 		
 		/// <summary>
 		/// Not passed to any message in the shown code.
@@ -121,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// Values of NMHDR.code in the WM_NOTIFY messages a tooltip sends.
+		/// </summary>
+		public enum ToolTipNotifications : int
+		{
+			TTN_GETDISPINFOA      = (TTN_FIRST - 0),
+			TTN_GETDISPINFOW      = (TTN_FIRST - 10),
+			    // lParam points to NMTTDISPINFO; sent for tools using LPSTR_TEXTCALLBACK
+			TTN_NEEDTEXT          = TTN_GETDISPINFOA,
+			
+			TTN_SHOW              = (TTN_FIRST - 1),
+			    // return nonzero after moving the tip to keep it where it was placed
+			TTN_POP               = (TTN_FIRST - 2),
+			TTN_LINKCLICK         = (TTN_FIRST - 3),
+			    // sent only for tools flagged with TTF_PARSELINKS
+		}
+		
+		/// <summary>
 		/// Style bits combined with WS_POPUP in ExToolTip.WindowCreateParams or toggled later
 		/// through GWL_STYLE.
 		/// </summary>
@@ -147,8 +218,8 @@
 			TTF_TRACK               = 0x0020,
 			TTF_ABSOLUTE            = 0x0080,
 			TTF_TRANSPARENT         = 0x0100,
-			TTF_PARSELINKS          = 0x1000,
-			TTF_DI_SETITEM          = 0x8000,      // valid only on the TTN_NEEDTEXT callback
+			TTF_PARSELINKS          = 0x1000,      // enables TTN_LINKCLICK
+			TTF_DI_SETITEM          = 0x8000,      // valid only in NMTTDISPINFO.uFlags of TTN_GETDISPINFO
 		}
 	    
 		/// <summary>
@@ -162,5 +233,53 @@
 			TTDT_AUTOPOP = 2,
 			TTDT_INITIAL = 3,
 		}
+		
+		/// <summary>
+		/// Returns NMHDR.code of a WM_NOTIFY lParam.
+		/// </summary>
+		public static int GetNotifyCode(IntPtr lParam)
+		{
+			NMHDR hdr = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+			return hdr.code;
+		}
+		
+		/// <summary>
+		/// Answers a TTN_GETDISPINFOA or TTN_GETDISPINFOW notification by copying text, cut to
+		/// DISPINFO_TEXT_LENGTH - 1 characters, into szText and pointing lpszText at it.
+		/// </summary>
+		public static void SetDispInfoText(IntPtr lParam, string text)
+		{
+			int code = GetNotifyCode(lParam);
+			bool unicode = code == (int)ToolTipNotifications.TTN_GETDISPINFOW;
+			if (!unicode && code != (int)ToolTipNotifications.TTN_GETDISPINFOA)
+				throw new ArgumentException("lParam is not a TTN_GETDISPINFO notification.", "lParam");
+			if (text == null) text = String.Empty;
+			
+			byte[] encoded = unicode ? Encoding.Unicode.GetBytes(text) : Encoding.Default.GetBytes(text);
+			int charSize = unicode ? 2 : 1;
+			int length = Math.Min(encoded.Length, (DISPINFO_TEXT_LENGTH - 1) * charSize);
+			byte[] bytes = new byte[length + charSize]; // trailing zeros terminate the text
+			Array.Copy(encoded, bytes, length);
+			
+			int textOffset = Marshal.OffsetOf(typeof(NMTTDISPINFO), "szText").ToInt32();
+			IntPtr buffer = new IntPtr(lParam.ToInt64() + textOffset);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			Marshal.WriteIntPtr(lParam, Marshal.OffsetOf(typeof(NMTTDISPINFO), "lpszText").ToInt32(), buffer);
+		}
+		
+		/// <summary>
+		/// Marshals ti into unmanaged memory with lpszText set to LPSTR_TEXTCALLBACK and cbSize
+		/// filled in, for TTM_ADDTOOL or TTM_SETTOOLINFO. Release the result with
+		/// Marshal.FreeHGlobal, never with Marshal.DestroyStructure.
+		/// </summary>
+		public static IntPtr AllocTextCallbackToolInfo(TOOLINFO ti)
+		{
+			ti.lpszText = null;
+			ti.cbSize = Marshal.SizeOf(typeof(TOOLINFO));
+			IntPtr ptr = Marshal.AllocHGlobal(ti.cbSize);
+			Marshal.StructureToPtr(ti, ptr, false);
+			Marshal.WriteIntPtr(ptr, Marshal.OffsetOf(typeof(TOOLINFO), "lpszText").ToInt32(), LPSTR_TEXTCALLBACK);
+			return ptr;
+		}
 	}
 }
